The overwatch code in the phase controller decides in two places which overwatch can shoot an enemy, each with its own hand-rolled loop: one sets a flag and breaks, the other advances an index through an if/else break. The callback is then wrapped in a check of that same flag. The rule has to be read twice and kept in step by hand. State the search once and make both methods read plainly. Return values, shot order and callback behaviour must stay as they are; when no overwatch can shoot, asking each of them only once is fine.

RegisterEnemyForOverwatch and RunOverwatch both need to know which overwatch, if any, can shoot the enemy. Each answers with its own loop. The first walks the list with foreach, sets shouldStop and breaks. The second is a while loop whose body either increments index or breaks, so the real condition sits negated in the middle of the loop. Both repeat the same CanShoot call with the same pair of UnityEngine.Object casts. If the rule for a valid shot changes, someone has to find and alter both copies, and a mismatch would make the returned bool disagree with the shots that follow.

The flag has a second cost. RegisterEnemyForOverwatch calls RunOverwatch even when it already knows that nobody can shoot, so it has to wrap callback in a lambda that swallows the result when shouldStop is false. A reader has to follow that captured variable to see that the callback is silent exactly when the method returns false. An early return says the same thing directly, and then callback can be passed straight through.

I want one private search that takes a start index and returns the index of the first overwatch at or after it that can shoot, or -1. RegisterEnemyForOverwatch only needs to know whether a search from 0 finds anything. RunOverwatch needs the index itself, because it fires that overwatch and resumes at the one after it. An index therefore serves both callers, while a bool or an Overwatch reference would leave RunOverwatch to work out its position again.

The overwatches field is a List, so FindIndex with a start index looks like the obvious choice. I am not using it because it throws when the start index is greater than Count. Today the resume step tolerates that: index + 1 is compared with Count, the loop is skipped and callback runs. Shots finish through a callback, so the list could probably be emptied while one is in progress; that still has to be checked. A plain for loop bounded by Count keeps the tolerance, returning -1 for any start past the end.

Take three overwatches where only the first and third can shoot. Under the present lines the scan sets shouldStop at the first one. RunOverwatch then fires index 0, resumes at 1, skips to 2, fires it, resumes at 3 and calls back with true if either shot reported true. Under the new lines the search from 0 gives 0, so the method goes on. RunOverwatch gets 0, then 2 from a start of 1, then -1 from a start of 3, and calls back with the same value. The return is true both times.

Now take three overwatches where none can shoot. At present the scan asks all three, RunOverwatch asks all three again, the wrapper discards the callback and the method returns false. With the early return CanShoot is asked three times instead of six, callback stays silent and the result is still false. This is the only difference in calls. It matters only if CanShoot has side effects, which its name makes unlikely, but I should confirm it. An empty list also returns false without a callback.

The comparison of possibleTarget with overwatch.Cop keeps its casts, because Unity's own equality treats a destroyed object as equal to null. Enemy passes null as the possible target, so a switch to reference equality could change what CanShoot is told. I also keep the search inside RunOverwatch from index 0 rather than handing it the index already found. Each shot is then still chosen by a check made just before firing, as now. The public signature does not move, so Enemy's call compiles unchanged.

A test should pin the order and the number of shots for the first-and-third case, and that callback arrives once, after the last shot, with true when either shot reports true. It should also cover the no-shooter case: false returned and callback never invoked. One more case should empty the list during a shot and check that finishing the shot still leads to callback rather than an exception.

@@ -145,27 +145,30 @@
   public void RegisterOverwatch(Cop cop, Action callback) => this.overwatches.Add(new Overwatch(cop, this.battle, callback));
 
   /// <summary>
+  /// Returns the index of the first overwatch at or after startIndex that can shoot this enemy now,
+  /// or -1 if none can. A startIndex past the end of the list also gives -1.
+  /// </summary>
+  private int FindNextShooter(Enemy enemy, Cop possibleTarget, int startIndex)
+  {
+    for (int index = startIndex; index < this.overwatches.Count; ++index)
+    {
+      Overwatch overwatch = this.overwatches[index];
+      if (overwatch.CanShoot(enemy, (UnityEngine.Object) possibleTarget == (UnityEngine.Object) overwatch.Cop))
+        return index;
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// Returns whether any overwatch can shoot this enemy now, telling the caller to stop. The
   /// callback fires only in that case, after every shot is resolved.
   /// </summary>
   public bool RegisterEnemyForOverwatch(Enemy enemy, Cop possibleTarget, Action<bool> callback)
   {
-    bool shouldStop = false;
-    foreach (Overwatch overwatch in this.overwatches)
-    {
-      if (overwatch.CanShoot(enemy, (UnityEngine.Object) possibleTarget == (UnityEngine.Object) overwatch.Cop))
-      {
-        shouldStop = true;
-        break;
-      }
-    }
-    this.RunOverwatch(enemy, possibleTarget, 0, false, (Action<bool>) (shotAt =>
-    {
-      if (!shouldStop)
-        return;
-      callback(shotAt);
-    }));
-    return shouldStop;
+    if (this.FindNextShooter(enemy, possibleTarget, 0) < 0)
+      return false;
+    this.RunOverwatch(enemy, possibleTarget, 0, false, callback);
+    return true;
   }
 
   /// <summary>
@@ -176,17 +179,11 @@
   /// </summary>
   private void RunOverwatch(Enemy enemy, Cop possibleTarget, int index, bool shotAt, Action<bool> callback)
   {
-    while (index < this.overwatches.Count)
-    {
-      if (!this.overwatches[index].CanShoot(enemy, (UnityEngine.Object) possibleTarget == (UnityEngine.Object) this.overwatches[index].Cop))
-        ++index;
-      else
-        break;
-    }
-    if (index >= this.overwatches.Count)
+    int shooter = this.FindNextShooter(enemy, possibleTarget, index);
+    if (shooter < 0)
       callback(shotAt);
     else
-      this.overwatches[index].Shoot(enemy, (Action<bool>) (s => this.RunOverwatch(enemy, possibleTarget, index + 1, s || shotAt, callback)));
+      this.overwatches[shooter].Shoot(enemy, (Action<bool>) (s => this.RunOverwatch(enemy, possibleTarget, shooter + 1, s || shotAt, callback)));
   }
 
   public void StartNextPhase() => this.currentPhase.StartPhase();
